The label produced for a record that ties a service to a room configuration names only the service, its class, the configuration and the room. Its quantity bounds and its setup and reset minutes never appear. Two records for the same service and configuration that differ only in those numbers therefore read exactly alike, and a user choosing between them has to open each one. Callers should be able to ask for a fuller label that also states the quantities and the minutes, leaving out values that are zero. The existing label must keep its present text, since other screens may rely on it.

The label comes from GetSummary, and the text it composes has two parts. The first names the service and its class from tsassociato.NOME_TXG and cssassociata.NOME_TXG, the second names the configuration and the room in parentheses. Nothing else enters the string, and the comment above the method says so outright: the quantity and minute fields are not part of the text. So the gap is deliberate in the present code, but it leaves a caller with no way to get those values into a label.

The consequence shows with two records that share service and configuration. Suppose one has QTAMIN_ING 10, QTAMAX_ING 50, MINUTIAL_ING 30 and MINUTIRS_ING 15, and the other has 51, 120, 60 and 30. With the names from the comment, both give "Servizio 'Catering' di Classe 'Ristoro' (Configurazione 'Teatro' della Room 'A1')" today. Splitting one service into quantity bands with different preparation times is probably just what these columns are for, so identical labels are a plausible everyday case and not a curiosity.

The shortest remedy is to append the numbers inside GetSummary itself. I don't want that. It is an override, so code that handles records through the base class probably calls it for lists, messages or other labels, and every one of those texts would grow without anyone asking. The longer text has to be something a caller requests, and the short one has to come out character for character as it does now.

Another route is to call GetSummary from a new method and glue the numbers on after it returns. It works, but the new method then has to handle a false result and a null summary itself, and building the details happens outside the try block. I prefer one private method, ComposeSummary, that holds the present body and takes a flag saying whether details are wanted. GetSummary passes false and the new GetDetailedSummary passes true. Both inherit the same reads and the same error path without a second copy of either.

I also give the fuller label its own name instead of an overload of GetSummary. A bare true or false at a call site says little about which text comes back, while GetDetailedSummary reads plainly. It also keeps the overridden name down to the single signature that this class has for it, which matters if anything looks that method up by name.

The details go in after the room name and before the method reports success. At that point the base text is complete, so the extra part is a pure suffix. With the flag false the new branch is skipped and the string is whatever the two existing assignments produce. That makes the promise about the old label easy to verify by reading.

Zero needs a decision. The fields are Int64, so an unset value and a stored zero look the same in the object. For the minutes, zero means there is nothing to announce, and "Allestimento 0 min" would only be noise, so each count appears only when it isn't zero. For the quantities I apply the same rule to each bound: a lower bound of zero excludes nothing worth stating, and an upper bound of zero is probably an unfilled one. I don't claim in the label that such a record is unlimited; the text simply states the bound that exists.

That gives the quantity part a few forms. Both bounds filled and different gives "Quantità da 10 a 50". Only the upper one gives "Quantità fino a 50", and only the lower one "Quantità da 10". When the two are equal and not zero, "Quantità 20" is shorter and says the same thing. When both are zero the quantity part is absent. The equality check comes first and deals with the double zero inside it, so the later checks each face only one possible zero.

For the first example record the detailed label becomes "Servizio 'Catering' di Classe 'Ristoro' (Configurazione 'Teatro' della Room 'A1') - Quantità da 10 a 50, Allestimento 30 min, Riassetto 15 min". The second ends in "Quantità da 51 a 120, Allestimento 60 min, Riassetto 30 min", so the two can finally be told apart. GetSummary still returns the short text for both. A record with all four numbers at zero gets the short text from either method, with no dangling separator, because the details helper returns an empty string when it has collected nothing.

Bad data deserves a word as well. If a lower bound of 50 is stored with an upper bound of 10, the label says "Quantità da 50 a 10". I neither swap the values nor raise an error, because a label is the wrong place to judge a record, and showing what is stored helps someone notice the mistake. A negative number is shown too, since the tests compare against zero for inequality and not for being greater.

The pieces are gathered in a list and joined with a comma, which avoids tracking whether a separator is already due. That calls for System.Collections.Generic among the imports. I pass an array to string.Join, which is the form every framework version accepts. The wording stays Italian, as in the rest of the label, and the terms Quantità, Allestimento and Riassetto are ordinary Italian words a user of this label will understand.

GetDetailedSummary reads the numbers from the object as it stands and does not reload the record. The short label already works this way for the ids it starts from, IDRSER_UID and IDRCNF_UID, so both methods expect a populated instance. Elsewhere in the program RCNF, RSCS and RSER create RCRS objects with the plain constructor, and RSCS takes IDRSER_UID from one. None of that is affected, as no field, constructor or existing signature changes.

The comments have to follow. The opening description of the class speaks of GetSummary alone walking the tables, so it should name both methods and say what the fuller one adds. The remark about five reads and their fixed order belongs with ComposeSummary, where the reads now sit, while the example of the short text stays on GetSummary, with a pointer to the other method.

A test should pin the short label first: with names and numbers filled in, GetSummary returns the exact text quoted above and no digits from the four fields. Next come the detailed forms, namely both bounds, only one of them, equal bounds, and all zeros matching the short label exactly. One minute count at zero and the other filled checks that the separator stays right. Finally, a read that fails should give false and a null summary from both methods, because they share the body. These need a database or a stand-in for the related rows, so I'd keep the names constant and vary only the four numbers.

@@ -1,12 +1,14 @@
 /*
  * Maps a row of table MDL_BMS_RCRS that ties an RSER to an RCNF, with quantity bounds and two
- * minute counts. GetSummary walks RSER to TSER to CSER and, separately, RCNF to ROOM, all within
- * the given transaction, to compose a readable label. OnBeforeDelete first removes the RCRO rows
+ * minute counts. GetSummary and GetDetailedSummary walk RSER to TSER to CSER and, separately, RCNF
+ * to ROOM, all within the given transaction, to compose a readable label; the detailed one also
+ * states the quantity bounds and the minutes. OnBeforeDelete first removes the RCRO rows
  * that reference this record.
  */
 using System;
 using Beltevan.SDK.Core.Platform;
 using Beltevan.SDK.Core.Platform.Data;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using Beltevan.SDK.Core.Modules.SEC.Classes;
 
@@ -50,12 +52,31 @@
         public Int64 MINUTIRS_ING;
 
         /// <summary>
+        /// Short label. The quantity and minute fields are not part of the text; GetDetailedSummary
+        /// adds them. Example: TSER "Catering", CSER "Ristoro", RCNF "Teatro" and ROOM "A1" give
+        /// "Servizio 'Catering' di Classe 'Ristoro' (Configurazione 'Teatro' della Room 'A1')".
+        /// </summary>
+        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            return this.ComposeSummary(theSqlTransaction, false, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
+        /// The text of GetSummary followed by the quantity bounds and the minute counts that are not
+        /// zero. Example of the added part:
+        /// " - Quantità da 10 a 50, Allestimento 30 min, Riassetto 15 min".
+        /// </summary>
+        public bool GetDetailedSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        {
+            return this.ComposeSummary(theSqlTransaction, true, out theSummaryText, out theErrorMessage);
+        }
+
+        /// <summary>
         /// Five reads in two chains: each id in a chain comes from the entity read just before it,
-        /// so the order inside each chain is fixed. The quantity and minute fields are not part of
-        /// the text. Example: TSER "Catering", CSER "Ristoro", RCNF "Teatro" and ROOM "A1" give
-        /// "Servizio 'Catering' di Classe 'Ristoro' (Configurazione 'Teatro' della Room 'A1')".
-        /// </summary>
-        public override bool GetSummary(SqlTransaction theSqlTransaction, out string theSummaryText, out ErrorMessage theErrorMessage)
+        /// so the order inside each chain is fixed. The quantity and minute fields enter the text
+        /// only when theWithDetails is true.
+        /// </summary>
+        private bool ComposeSummary(SqlTransaction theSqlTransaction, bool theWithDetails, out string theSummaryText, out ErrorMessage theErrorMessage)
         {
             try
             {
@@ -106,6 +127,12 @@
                 theSummaryText = theSummaryText + " (" + "Configurazione '" + rcnfAssociata.NOME_TXG + "'"
                     + " della Room '" + roomAssociata.NOME_TXG + "')";
 
+                // Aggiungo quantità e minuti solo se richiesti
+                if (theWithDetails)
+                {
+                    theSummaryText = theSummaryText + this.GetDetailsText();
+                }
+
                 // Concluso
                 theErrorMessage = null;
                 return true;
@@ -118,6 +145,57 @@
             }
 
         }
+
+        /// <summary>
+        /// Quantity bounds and minute counts as they stand in the fields, with the leading separator,
+        /// or an empty string when all four are zero.
+        /// </summary>
+        private string GetDetailsText()
+        {
+            List<string> dettagli = new List<string>();
+
+            string quantita = this.GetQuantityText();
+            if (quantita != null)
+            {
+                dettagli.Add(quantita);
+            }
+            if (this.MINUTIAL_ING != 0)
+            {
+                dettagli.Add("Allestimento " + this.MINUTIAL_ING + " min");
+            }
+            if (this.MINUTIRS_ING != 0)
+            {
+                dettagli.Add("Riassetto " + this.MINUTIRS_ING + " min");
+            }
+
+            if (dettagli.Count == 0)
+            {
+                return "";
+            }
+            return " - " + string.Join(", ", dettagli.ToArray());
+        }
+
+        /// <summary>
+        /// A bound that is zero is left out; null when both are zero. The bounds are shown as
+        /// stored, even if the minimum exceeds the maximum.
+        /// </summary>
+        private string GetQuantityText()
+        {
+            if (this.QTAMIN_ING == this.QTAMAX_ING)
+            {
+                return this.QTAMIN_ING == 0 ? null : "Quantità " + this.QTAMIN_ING;
+            }
+            if (this.QTAMAX_ING == 0)
+            {
+                return "Quantità da " + this.QTAMIN_ING;
+            }
+            if (this.QTAMIN_ING == 0)
+            {
+                return "Quantità fino a " + this.QTAMAX_ING;
+            }
+            return "Quantità da " + this.QTAMIN_ING + " a " + this.QTAMAX_ING;
+        }
+
         /// <summary>
         /// Child RCRO rows are deleted by their IDRCRS___UID column within theSqlTransaction. A
         /// failure throws into the catch, and false is returned with the error.
